DoDownload unpacks the server's project straight over the local project folder. If the user cancels or an entry cannot be written, some files are new and others old, and nothing puts them back. We want a download that either completes or leaves the files as they were, with the caller still getting the same exception. If the current files cannot be saved first, the download should fail before writing anything. If putting them back fails, keep the saved files and log where they are. Extra time and temp space, and leftover empty subfolders, are acceptable.

DoDownload hands the decoded archive and the live project folder to ProjectSyncFingerprint.Unpack inside a try whose finally reopens the database. The comment above that call admits the weakness: a cancel between entries can leave the folder partly written. The finally takes care of the database only, so the files stay in whatever state the last written entry left them.

Take a folder with a.txt containing "old A" and b.txt containing "old B", and an archive with new versions of both plus a new c.txt. If the user cancels after the first entry, the folder today holds the new a.txt and the old b.txt. That combination exists neither on the backend nor in the user's earlier work. The database then reopens over it, and since the sync time and fingerprint are recorded only after unpacking, a later comparison probably takes the new a.txt for a local modification.

The tidiest alternative would be to unpack into a staging folder and move the result over afterwards. Unpack takes the same folder object that the project supplies, though, and I would have to construct a second one of that type. The move itself could also stop halfway, so a way back would still be needed. Saving the current files first and restoring them on failure leaves the Unpack call as it is and covers every kind of exception.

I also consider saving only the files that the archive is going to overwrite. That means reading the archive's entry names here and assuming how Unpack maps them to paths. If that assumption were wrong, the restore would silently miss files. Copying the whole folder costs more time and disk space but depends on nothing inside Unpack. The copy goes to the temp folder under a unique name, because a copy inside the project folder could end up in the project itself.

The order matters. The database has to be closed while the files are copied, and it must not reopen until they are back. So the new UnpackOrRestore runs entirely inside the existing try, and its catch finishes before the outer finally starts. It takes the unpacking as an Action, which lets it work with plain string paths while Unpack still receives the original folder and Cancelable.

The most dangerous mistake would be restoring from an incomplete copy, because the restore deletes every file that the copy lacks. If the disk filled up halfway through copying, such a restore would destroy the user's own files. The flag isCopyNeeded therefore becomes true only after CopyFiles has returned, and the catch is filtered on it. A failure while copying goes straight to the caller, the partial copy is deleted, and the project folder has not been written to.

With the same three files and the same cancel, the new code finds a.txt with a different write time or length and copies "old A" back. It leaves b.txt alone, and if c.txt had already been written, it deletes it because the copy has no such file. Then the bare throw passes the original exception on. For an archive string such as "%%%", Convert.FromBase64String still throws a FormatException inside the try, but now before any copy is made, so a malformed answer costs no disk work.

CopyFiles serves both directions and skips a target whose length and LastWriteTimeUtc match the source. CopyTo keeps the write time, so untouched files match on the way back. This is more than an optimisation, because overwriting an untouched read-only file would throw and spoil the restore. The price is that a file rewritten with exactly the same length and write time would go unnoticed, which I accept as very unlikely. The read-only flag is cleared on each copied file so that the temp folder can be deleted later. A file that is copied back therefore comes back writable, but Unpack has normally just overwritten it, so it was probably writable before.

Paths need some care too. A folder path may end with a separator or not, so Rebase cuts off the source prefix, trims leading separators and lets Path.Combine insert the right one. For a source of C:\p or C:\p\ and a file C:\p\sub\x.txt, both forms give sub\x.txt below the target. Only files are tracked, so a subfolder that a cancelled unpack created can remain as an empty folder. Anything another program creates in the project folder during the unpacking is also removed by a restore, a narrow window I consider tolerable.

If the restore itself fails, its exception reaches the caller instead of the unpacking error. For that case isCopyNeeded is still true, the finally keeps the copy, and the log line written before the restore holds both the copy's path and the first error's message. The copy has the same structure as the project folder, so a user can bring the files back by hand. Conversely, a copy that cannot be deleted after a successful download must not turn that success into a failure, so DeleteFolderCopy catches IOException and UnauthorizedAccessException and only logs them.

For callers, a successful download returns the same result as before, and the existing test that expects DownloadedAnything from DoDownload(false, null) should hold. One point still has to be checked: I assume that Unpack reports a cancel by throwing, which the existing comment about finally suggests. If it simply returned, the restore would not run, but then the present code would already treat a cancelled download as complete.

New tests should cancel or fail the unpacking after at least one overwritten and one added file, then check that the old contents are back, the added file is gone, the same exception type arrives and the database is open again. A read-only file that the archive does not contain belongs in that setup, since it exercises the skip in CopyFiles. Another test should make the initial copy fail and check that every project file is still there. A last one should confirm that no temp copy remains after a successful download.

@@ -2,14 +2,16 @@
  * Keeps a server-bound project in step with the copy on its backend. CheckIsSaveToDownload sends
  * the last sync times and returns whether the backend holds something newer. DoDownload fetches
  * the project zip by its token, unpacks it over the project folder with the database closed, then
- * records the sync time and the fingerprint. MarkAsCheckedOut tells the backend that this client
- * works on the project now. Each method makes one backend call through ServerBackendWebApiCaller.
+ * records the sync time and the fingerprint. If the unpacking fails or is cancelled, the files are
+ * put back as they were before. MarkAsCheckedOut tells the backend that this client works on the
+ * project now. Each public method makes one backend call through ServerBackendWebApiCaller.
  */
 namespace NorvoFen.RuntimeBusinessLogic.ServerBackend.Controllers
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.IO;
 	using EltaTor.Common;
 	using EltaTor.Logging;
 	using NorvoFen.RuntimeBusinessLogic.ServerBackend.Models;
@@ -18,11 +20,13 @@
 	/// <summary>
 	/// Brings a project bound to the server backend up to the copy the backend holds (put there by
 	/// another client): asks whether there is a newer one, takes it into the project folder (the
-	/// database closed meanwhile), or marks the project as checked out by this client.
+	/// database closed meanwhile, the old files put back if it fails), or marks the project as
+	/// checked out by this client.
 	/// </summary>
 	public class UpdateExistingProjectFromServerController
 	{
 		private const string SettingsPrefix = @"ServerBackend.";
+		private const string FolderCopyPrefix = @"ServerBackendDownload-";
 
 		private readonly ServerBackendWebApiCallerInformation _information;
 
@@ -53,6 +57,7 @@
 			};
 		}
 
+		/// <summary>Takes the backend's copy into the project folder, completely or not at all.</summary>
 		public DoDownloadResultModel DoDownload(bool force, string forceMessage)
 		{
 			var project = _information.Project;
@@ -80,10 +85,11 @@
 			closer.CloseDatabase();
 			try
 			{
+				var archive = Convert.FromBase64String(base64);
 				// Only entries in the archive are written, and they overwrite existing files;
-				// files that the archive lacks stay in the folder. A cancel between entries can
-				// leave the folder partly written, but finally still reopens the database.
-				ProjectSyncFingerprint.Unpack(Convert.FromBase64String(base64), folder, _information.Cancelable);
+				// files that the archive lacks stay in the folder. After a cancel or an error the
+				// old files are put back before finally reopens the database.
+				UnpackOrRestore(folder.FullName, () => ProjectSyncFingerprint.Unpack(archive, folder, _information.Cancelable));
 			}
 			finally
 			{
@@ -101,6 +107,80 @@
 			return new DoDownloadResultModel { DownloadedAnything = true, DidAFullDownload = true };
 		}
 
+		/// <summary>
+		/// Runs the unpacking while a copy of the folder is kept in the temp folder. If the unpacking
+		/// throws, the files are put back from the copy and the exception goes on to the caller.
+		/// </summary>
+		private static void UnpackOrRestore(string folderPath, Action unpack)
+		{
+			var copyPath = Path.Combine(Path.GetTempPath(), FolderCopyPrefix + Guid.NewGuid().ToString(@"N"));
+			// True only while the copy is complete and the folder may differ from it.
+			var isCopyNeeded = false;
+			try
+			{
+				Directory.CreateDirectory(copyPath);
+				CopyFiles(folderPath, copyPath);
+				isCopyNeeded = true;
+				unpack();
+				isCopyNeeded = false;
+			}
+			catch (Exception error) when (isCopyNeeded)
+			{
+				LogCentral.Current.Info($@"[Server Backend] Unpacking into '{folderPath}' failed ({error.Message}), restoring the files from '{copyPath}'.");
+				foreach (var file in Directory.GetFiles(folderPath, @"*", SearchOption.AllDirectories))
+				{
+					if (!File.Exists(Rebase(file, folderPath, copyPath)))
+					{
+						File.Delete(file);
+					}
+				}
+
+				CopyFiles(copyPath, folderPath);
+				isCopyNeeded = false;
+				throw;
+			}
+			finally
+			{
+				if (!isCopyNeeded)
+				{
+					DeleteFolderCopy(copyPath);
+				}
+			}
+		}
+
+		private static void CopyFiles(string sourcePath, string targetPath)
+		{
+			foreach (var file in Directory.GetFiles(sourcePath, @"*", SearchOption.AllDirectories))
+			{
+				var source = new FileInfo(file);
+				var target = new FileInfo(Rebase(file, sourcePath, targetPath));
+				// CopyTo keeps the write time, so a file that was not written since is left alone.
+				if (!target.Exists || target.Length != source.Length || target.LastWriteTimeUtc != source.LastWriteTimeUtc)
+				{
+					Directory.CreateDirectory(target.DirectoryName);
+					// A read-only file in the copy could not be deleted later.
+					source.CopyTo(target.FullName, true).IsReadOnly = false;
+				}
+			}
+		}
+
+		private static string Rebase(string path, string sourcePath, string targetPath)
+		{
+			return Path.Combine(targetPath, path.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar));
+		}
+
+		private static void DeleteFolderCopy(string copyPath)
+		{
+			try
+			{
+				Directory.Delete(copyPath, true);
+			}
+			catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+			{
+				LogCentral.Current.Info($@"[Server Backend] Could not delete '{copyPath}': {error.Message}");
+			}
+		}
+
 		/// <summary>Tells the backend that this client works on the project now.</summary>
 		public void MarkAsCheckedOut()
 		{
